Every public request here repeats the same three-step setup by hand, with the same error handling copied after each step. When the last step fails, for example because a plugin library is missing from the configured folder, the assembly resolve handler it registered stays attached to the application domain, and each further failed request adds another. A failed setup should leave nothing registered, and the setup rules should be stated in one place so all five requests behave alike. Return values, the LOGON_ERR status on setup failure and the public method signatures must stay as they are.

The defect sits in initGlobalSecurity. Its first statement inside the try block hooks CurrentDomain_AssemblyResolve to the application domain, and only then does it load the client and common libraries. The existing comment says that the handler is removed only in the workers' finally blocks. If anything after the hook throws, the catch returns false, and the public method then returns before any worker runs. Nobody takes the handler off again.

The public methods confirm this. In getServerID, when initGlobalSecurity returns false, _result becomes LOGON_ERR and uName goes back to the caller straight away. The call to findServerID stands below that return, so its cleanup is never reached. Both getVisionUser overloads, isUserAdmin and currentUserLanguageKey have the same early return, so all five entry points leave the handler behind in the same way.

Take a configured plugin folder of D:\plug with no LansaRio.Security.Client.dll in it. Under the present lines getVisionUser(true) registers the handler, LoadFrom throws, the catch returns false, and the caller gets an empty string with _result at LOGON_ERR. One registration remains. Two more such calls on the same object bring it to three. With the new lines the caller gets the same empty string and the same LOGON_ERR, but zero registrations remain after each call.

A later success does not repair it either. Suppose two calls fail and then the library is put in place, so the third call gets through setup. Today that third call brings the count to three, and the worker's cleanup probably removes one, because unsubscribing an event takes away a single matching entry. Two stay for as long as the process lives. After the change the two failures leave none, so the third call adds one and its worker removes that one.

The leftovers are not harmless. Each one is a delegate bound to this object, so the application domain keeps the object alive after its caller has dropped it. Each one is also consulted whenever the runtime fails to resolve any assembly in the process, including ones that have nothing to do with this class. A program that retries a broken setup therefore gathers more and more handlers that do pointless work.

The smallest cure is to unsubscribe in the catch of initGlobalSecurity, just before it returns false. That method adds the handler, so it is the right one to take it back when it cannot deliver a service. A new delegate over the same method and the same object compares equal to the registered one, so the removal finds its match. If the subscription itself were what failed, unsubscribing something that is not there is a no-op.

I consider subscribing later, after the loads, so that a failed load never reaches the hook. That does not work, because the handler exists to find dependencies of the plugin libraries in the plugin folder, and those may be needed as soon as the libraries load or the factory is created. The existing comment gives the same reason for the order. The hook has to come first, and so the failure path has to undo it.

Another option is to unsubscribe once at the top of initGlobalSecurity before subscribing. It would stop the pile from growing on one object, but it would still leave one handler behind after a failure, and every new object that fails would add its own. It only caps the problem, whereas cleaning up in the catch removes it.

The second half of the work is the repetition, which is why this contract is hard to see. Five methods each spell out the chain of hasGlobalSecurity, getPluginFolder and initGlobalSecurity, and after each step each of them sets LOGON_ERR and returns. That is fifteen copies of the same failure handling. The rule that a successful setup must be followed by a worker, and a failed one must not, appears nowhere as a rule. I want one private method, openGlobalSecurity, that owns the chain and says so.

Order matters inside it. The comments in getServerID explain that getPluginFolder loads the config path which hasGlobalSecurity stored, and that initGlobalSecurity builds its library paths from the stored plugin folder. A condition joined with && evaluates left to right and stops at the first false, so it keeps exactly that order and skips the later steps just as the early returns do. The test for a null or empty folder becomes string.IsNullOrEmpty, which accepts and rejects the same values as the two comparisons used now.

I also think about going further and having a single runner take the worker as a delegate, so that the public methods would shrink to one line. The workers take their output by ref, with a bool in isAdminUser and strings elsewhere, and findVisionUser has two different parameter lists. That would need several delegate types or captured locals for little gain. A bool-returning setup method leaves every worker call and every return statement readable as it stands, and the workers themselves do not need to be touched.

What callers notice should be only the absence of the leftovers. The signatures do not move, and each method still returns its initial local when setup fails: an empty string, or false in isUserAdmin. The report desk code passes the result of getVisionUser(userName, password) directly on as the first argument of its own user validation, so the value must stay a plain string with the same content on every path, and it does. openGlobalSecurity contains no try block, so an exception from one of its steps still passes through to the caller as before.

Two comments need attention. The one above the subscription claims that removal happens only in the workers' finally blocks and that each call adds another registration, which stops being true, so it has to mention the failure path as well. The notes about step order in getServerID belong with the chain, so they move to openGlobalSecurity in shorter form, and getServerID keeps only the remark that a setup failure never produces any status other than LOGON_ERR.

A test should point the configuration at an empty plugin folder, call each of the five public methods, and check the returned value and the status. It should then confirm that no handler of this object is left, for instance by holding a weak reference to the object, dropping it, and checking that it can be collected. A second case should fail once, add working stand-in libraries, and check that the next call succeeds on the same object. Leaving out the config file and leaving the folder setting empty should both still give LOGON_ERR.

@@ -121,8 +121,8 @@
             try
                 {
                 // Registered before the loads so dependencies of the plugin assemblies can be
-                // found in the plugin folder; it is removed only in the workers' finally blocks,
-                // and each call here adds another registration.
+                // found in the plugin folder; it is removed in the workers' finally blocks, or in
+                // the catch below when no worker will run.
                 AppDomain.CurrentDomain.AssemblyResolve +=new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                 // LoadFrom takes an explicit file path, so both libraries must sit directly in the
                 // configured plugin folder.
@@ -141,9 +141,26 @@
             catch (Exception)
                 {
                 // Any failure in loading, type lookup or creation produces false, which the public
-                // methods report as LOGON_ERR.
+                // methods report as LOGON_ERR. No worker follows a failed setup, so the resolver
+                // has to be unhooked here.
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                 return false;
                 }
+            }
+        /** *******************************************************
+         * \brief Method to run the whole setup chain for one request
+         * \Constraints A worker must follow when it succeeds, since the worker releases the service
+         * \Return 1 - Client service created, resolver hooked
+         *         0 - Setup failed, _result is LOGON_ERR and the resolver is not left hooked
+         * ********************************************************* */
+        private bool openGlobalSecurity()
+            {
+            // The order is fixed: each step reads what the step before it stored, and the first
+            // one that fails stops the chain.
+            if (hasGlobalSecurity() && !string.IsNullOrEmpty(getPluginFolder()) && initGlobalSecurity())
+                return true;
+            _result = RETURNSTATE.LOGON_ERR;
+            return false;
             }
         /** *******************************************************
          * \brief Method to load an assembly when it's needed dynamically
@@ -660,27 +677,10 @@
         public string getServerID()
             {
             string uName = "";
-            // Each setup step that fails sets LOGON_ERR and returns early, so setup failures never
-            // produce any other status.
-            if (!hasGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
+            // A failed setup has already set LOGON_ERR, so setup failures never produce any other
+            // status.
+            if (!openGlobalSecurity())
                 return uName;
-                }
-            // Must run after hasGlobalSecurity, because it loads the config path that call stored.
-            string pluginDest = getPluginFolder();
-            if (pluginDest == null || pluginDest == "")
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return uName;
-                }
-            // Must run after getPluginFolder, because it builds the library paths from the stored
-            // plugin folder.
-            if (!initGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return uName;
-                }
             // The worker's status replaces _result, so a success here overwrites any earlier
             // error.
             _result = findServerID(ref uName);
@@ -693,22 +693,8 @@
         public string getVisionUser(bool silentMode)
             {
             string uName = "";
-            if (!hasGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
+            if (!openGlobalSecurity())
                 return uName;
-                }
-            string pluginDest = getPluginFolder();
-            if (pluginDest == null || pluginDest == "")
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return uName;
-                }
-            if (!initGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return uName;
-                }
             // The returned name is empty on every non-success status, so callers need getResult to
             // tell cancelled, failed and not mapped apart.
             _result = findVisionUser(silentMode, ref uName);
@@ -721,23 +707,9 @@
         public string getVisionUser(string globalUser, string globalPassword)
             {
             string uName = "";
-            if (!hasGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
+            if (!openGlobalSecurity())
                 return uName;
-                }
-            string pluginDest = getPluginFolder();
-            if (pluginDest == null || pluginDest == "")
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return uName;
-                }
-            if (!initGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return uName;
-                }
-             _result = findVisionUser(globalUser, globalPassword, ref uName);
+            _result = findVisionUser(globalUser, globalPassword, ref uName);
             return uName;
             }
         /// <summary>
@@ -755,22 +727,8 @@
         public bool isUserAdmin()
             {
             bool admin = false;
-            if (!hasGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
+            if (!openGlobalSecurity())
                 return admin;
-                }
-            string pluginDest = getPluginFolder();
-            if (pluginDest == null || pluginDest == "")
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return admin;
-                }
-            if (!initGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return admin;
-                }
             // admin is changed only when the worker reaches its membership check; all other paths
             // leave it false.
             _result = isAdminUser(ref admin);
@@ -784,22 +742,8 @@
         public string currentUserLanguageKey()
             {
             string language = "";
-            if (!hasGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
+            if (!openGlobalSecurity())
                 return language;
-                }
-            string pluginDest = getPluginFolder();
-            if (pluginDest == null || pluginDest == "")
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return language;
-                }
-            if (!initGlobalSecurity())
-                {
-                _result = RETURNSTATE.LOGON_ERR;
-                return language;
-                }
             // Like the other public methods, this ends with the service closed and the resolver
             // unhooked, so a further call reruns the full setup.
             _result = findLanguageKey(ref language);
